Each request method in this class reads the session's entry from the shared session map four or five separate times: once for the client, again for the host, the config and the context. If a login or logout replaces or removes that entry partway through, one request can be sent with the client of one entry and the context of another, or fail halfway with a null. The three methods also each carry their own copy of the execute-and-judge-the-status logic. Each attempt should work from one consistent view of the session and share that handling. Log texts, return values and retry behaviour must stay exactly as they are.

All three methods, GetMetaDataInfoAsString, SetFMDependencyProperty and UpdateMixinProperties, start the same way. They cast m_SessionHttpClientMap.get(session) to HttpRequestInfo and call getClient, then repeat the get and cast to call getTargetHost. Later they do it twice more for getRequestConfig and getContext. A single attempt therefore reads the map four times. The map is shared by every session and is probably written when sessions log in, refresh or end. Nothing ties those reads together. If the entry changes between the first and the last read, the request is executed with a client taken from one HttpRequestInfo and a context taken from another. If the entry is removed in that window, a later read returns null and the call dies with a NullPointerException after work has already been done. GetMetaDataInfoAsString even carries a comment admitting that the entry is looked up again instead of being held in a local.

The second weakness is plain duplication. Each method builds the request URI from getTargetHost().toURI() plus the path and query-encodes it. Each applies the optional RequestConfig, executes against the target host with the session context, and judges a status from 200 to 399 as success. The two POST methods go further and repeat the same reason-phrase logging, status logging, entity consumption and OK message almost word for word. Only the labels differ: "set fmdependencyproperty" and "Set FMDependency Property" in one, "updatemixinproperties" and "Update Mixin Properties" in the other. The copies have already drifted in small ways. The GET method writes the status test with a single ampersand and the POST methods use the short-circuit form. For two side-effect-free integer comparisons both give the same answer, but it shows that nothing keeps the three in step.

My plan is for each attempt to read the entry exactly once into a local HttpRequestInfo and pass that object to small private helpers. One helper wraps the map read and the cast. One builds the encoded request URI from the entry's target host and a path. One applies the optional config and executes the request with the entry's own client, host and context. One holds the 200 to 399 test. A last helper serves the two form POSTs. It takes the prepared HttpPost and the two labels, then executes, logs the reason phrase and the status, consumes the entity and reports success.

I keep the construction of each request in the public methods. The steps before execution differ in ways that matter to the log. SetFMDependencyProperty logs its URI right after creating the HttpPost and before building the form, and that form carries _charset_ and uses a UTF-8 entity. UpdateMixinProperties sets the entity first and logs the URI and the pair line afterwards, with no charset at all. If a helper took over the URI logging or the entity construction, it would either reorder those messages or need a parameter for every variation. Leaving construction with each caller keeps every log line in its present position.

GetMetaDataInfoAsString gets only the shared pieces: the single entry read, URI building, execution and the status test. Its response handling stays inline. It reads the body as a UTF-8 string, logs the raw response object and uses the path-taking overload of WriteStackToLog when the reason phrase fails. The POST methods call the overload without a path there. Folding GET into the form-post helper would mean parameterising all of that, and the result would be harder to read than the ten lines it replaces. The plus-sign escaping on the GET URI also stays where it is. It is applied after the shared URI is built and before the HttpGet is created, so the logged URI is still the value before the replacement, as the comment there says.

I considered another fix the code seems to invite: a null check on the entry with a dedicated message. That would change what is logged for a missing session. I leave a missing entry behaving as it does now. The single read returns null, the first use of it throws a NullPointerException, the generic catch logs the stack with the path, and the method logs its BAD line and returns null or false. The comment in the GET method saying every other exception, including a missing session entry, is logged and not retried stays true.

Retry behaviour does not change. A NoSuchElementException still reaches the same catch. When retry is true the method calls itself once with false. That second call now reads the entry afresh at its own start. If the session was re-established between attempts, the retry uses the new entry as a whole, rather than possibly mixing old and new pieces as it could before.

For the POST methods, the helper consumes the entity once and then checks the status. Before, the entity was consumed inside the success branch before the OK message, or after the branch on failure. So the order of consume and log is the same on both paths. An exception from consume still escapes into the callers' catch blocks just as it did. A successful POST returns true straight away. A failing one makes the helper return false, and the caller falls through to its existing BAD log line and returns false. The final messages therefore appear exactly as today.

Here is a worked example. Say UpdateMixinProperties runs for path /content/a and the server answers 302. Today the method reads the map four times, logs "updatemixinproperties :: response " with the reason phrase, logs "Update Mixin Properties: Response status is: 302", consumes the entity, logs "Update Mixin Properties: Response is OK" and returns true. After the change it reads the map once. The helper builds the first message by appending " :: response " to "updatemixinproperties", and the status and OK messages by appending ": Response status is: " and ": Response is OK" to "Update Mixin Properties". The strings come out character for character the same, and the result is still true.

A second example is GetMetaDataInfoAsString for "/x.0.json" with a 404 response. Before and after, the 404 fails the status test. The entity is consumed, "!!! GetMetaDataInfoAsString :: Response is BAD !!!" is logged and null is returned. The comment saying 200 and 302 take the branch while 404 and 500 fall through still describes it. Now suppose the session entry is swapped for a fresh one between the URI being built and the request being executed. Today the request would go out with the new entry's config and context but the old entry's client and host. After the change it uses the old entry throughout, which is consistent, and a retry, if one happens, uses the new entry throughout.

Comments need care. The remark about repeated lookups becomes false, so I replace it with one saying the entry is read once per attempt. The note that a missing config leaves the client defaults in place moves onto the execute helper, since that is where the check now lives. The note that a failing status still has its entity consumed moves into the form-post helper, reworded for the single consume. The file header still holds: every method still looks up the session's HttpRequestInfo and builds the URI by appending a path to the host URI and query-encoding it.

The public signatures stay as they are. The overloads without the retry flag elsewhere in the class keep calling these with true. Every caller that passes a session and path still gets back the same string, null, true or false. The new helpers are all private. They need only HttpRequestBase, which comes from the client methods namespace already imported, and CloseableHttpClient stays in use inside the execute helper.

A test should use a fake HttpRequestInfo in the map. It should check that a 200 with a body returns that body, that an empty 200 returns null, and that 302 gives true and 404 gives false for both POST methods. It should also check that the logged texts match the present ones exactly. Finally, it should make the first execution throw NoSuchElementException and confirm there is exactly one retry with retry false, and that the retry reads the map again rather than reusing the first attempt's entry.

@@ -30,22 +30,16 @@
         try
         {
             CQConnectorUtil.WriteStringToLog("{GetMetaDataInfoAsString}");
-            // The session's map entry is looked up again for the client, host, config and context
-            // rather than once and stored in a local.
-            CloseableHttpClient closeableHttpClient = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getClient();
-            HttpHost targetHost = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getTargetHost();
-            string requestUri = URIUtil.encodeQuery(new StringBuilder().append(targetHost.toURI()).append(nodeuri).toString());
+            // The session's map entry is read once per attempt, so the client, host, config and
+            // context used below all come from the same entry.
+            HttpRequestInfo requestInfo = MyHttpClient.GetSessionRequestInfo(cmsSession);
+            string requestUri = MyHttpClient.BuildSessionRequestUri(requestInfo, nodeuri);
             // Plus signs left by the encoding are escaped afterwards, so the server receives a
             // literal plus instead of a bare one. The logged URI is the value before this
             // replacement.
             HttpGet httpGet = new HttpGet(requestUri.Replace("+", "%2b"));
             CQConnectorUtil.WriteStringToLog(new StringBuilder().append("GetMetaDataInfoAsString HttpGet uri ").append(requestUri).toString());
-            RequestConfig requestConfig = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getRequestConfig();
-            // Without a session config, the request keeps whatever defaults the client was built
-            // with.
-            if (requestConfig != null)
-                httpGet.setConfig(requestConfig);
-            HttpResponse httpResponse = closeableHttpClient.execute(targetHost, httpGet, ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getContext());
+            HttpResponse httpResponse = MyHttpClient.ExecuteForSession(requestInfo, httpGet);
             // Reading the reason phrase is wrapped on its own, so a failure while logging it does
             // not abort handling of a response already received.
             try
@@ -61,7 +55,7 @@
             CQConnectorUtil.WriteStringToLog(new StringBuilder().append("Response status is[info as string]: ").append(statusCode).toString(), nodeuri);
             // For example, 200 and 302 take this branch, while 404 and 500 fall through to the
             // consume call below.
-            if (statusCode >= 200 & statusCode < 400)
+            if (MyHttpClient.IsAcceptedStatus(statusCode))
             {
                 HttpEntity entity = httpResponse.getEntity();
                 if (entity != null)
@@ -106,9 +100,8 @@
     {
         try
         {
-            CloseableHttpClient closeableHttpClient = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session)).getClient();
-            HttpHost targetHost = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session)).getTargetHost();
-            string requestUri = URIUtil.encodeQuery(new StringBuilder().append(targetHost.toURI()).append(path).toString());
+            HttpRequestInfo requestInfo = MyHttpClient.GetSessionRequestInfo(session);
+            string requestUri = MyHttpClient.BuildSessionRequestUri(requestInfo, path);
             HttpPost httpPost = new HttpPost(requestUri);
             CQConnectorUtil.WriteStringToLog(new StringBuilder().append("{SetFMDependencyProperty} HttpPost uri ").append(requestUri).toString());
             ArrayList arrayList = new ArrayList();
@@ -134,27 +127,8 @@
             // their UTF-8 bytes.
             UrlEncodedFormEntity urlEncodedFormEntity = new UrlEncodedFormEntity(arrayList, "UTF-8");
             httpPost.setEntity(urlEncodedFormEntity);
-            RequestConfig requestConfig = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session)).getRequestConfig();
-            if (requestConfig != null)
-                httpPost.setConfig(requestConfig);
-            HttpResponse httpResponse = closeableHttpClient.execute(targetHost, httpPost, ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session)).getContext());
-            try
-            {
-                CQConnectorUtil.WriteStringToLog(new StringBuilder().append("set fmdependencyproperty :: response ").append(httpResponse.getStatusLine().getReasonPhrase()).toString());
-            }
-            catch (System.Exception exc)
-            {
-                CQConnectorUtil.WriteStackToLog(exc);
-            }
-            int statusCode = httpResponse.getStatusLine().getStatusCode();
-            CQConnectorUtil.WriteStringToLog(new StringBuilder().append("Set FMDependency Property: Response status is: ").append(statusCode).toString(), path);
-            if (statusCode >= 200 && statusCode < 400)
-            {
-                EntityUtils.consume(httpResponse.getEntity());
-                CQConnectorUtil.WriteStringToLog("Set FMDependency Property: Response is OK", path);
+            if (MyHttpClient.ExecuteFormPost(requestInfo, httpPost, "set fmdependencyproperty", "Set FMDependency Property", path))
                 return true;
-            }
-            EntityUtils.consume(httpResponse.getEntity());
         }
         catch (NoSuchElementException exc)
         {
@@ -183,9 +157,8 @@
     {
         try
         {
-            CloseableHttpClient closeableHttpClient = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session)).getClient();
-            HttpHost targetHost = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session)).getTargetHost();
-            string requestUri = URIUtil.encodeQuery(new StringBuilder().append(targetHost.toURI()).append(path).toString());
+            HttpRequestInfo requestInfo = MyHttpClient.GetSessionRequestInfo(session);
+            string requestUri = MyHttpClient.BuildSessionRequestUri(requestInfo, path);
             HttpPost httpPost = new HttpPost(requestUri);
             ArrayList arrayList = new ArrayList();
             arrayList.add(new BasicNameValuePair("./jcr:mixinTypes", "mix:lockable"));
@@ -196,29 +169,8 @@
             httpPost.setEntity(urlEncodedFormEntity);
             CQConnectorUtil.WriteStringToLog(new StringBuilder().append("{UpdateMixinProperties} HttpPost uri ").append(requestUri).toString());
             CQConnectorUtil.WriteStringToLog("{UpdateMixinProperties} HttpPost BasicNameValuePair ./jcr:mixinTypes mix:lockable./jcr:mixinTypes mix:versionable");
-            RequestConfig requestConfig = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session)).getRequestConfig();
-            if (requestConfig != null)
-                httpPost.setConfig(requestConfig);
-            HttpResponse httpResponse = closeableHttpClient.execute(targetHost, httpPost, ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session)).getContext());
-            try
-            {
-                CQConnectorUtil.WriteStringToLog(new StringBuilder().append("updatemixinproperties :: response ").append(httpResponse.getStatusLine().getReasonPhrase()).toString());
-            }
-            catch (System.Exception exc)
-            {
-                CQConnectorUtil.WriteStackToLog(exc);
-            }
-            int statusCode = httpResponse.getStatusLine().getStatusCode();
-            CQConnectorUtil.WriteStringToLog(new StringBuilder().append("Update Mixin Properties: Response status is: ").append(statusCode).toString(), path);
-            if (statusCode >= 200 && statusCode < 400)
-            {
-                EntityUtils.consume(httpResponse.getEntity());
-                CQConnectorUtil.WriteStringToLog("Update Mixin Properties: Response is OK", path);
+            if (MyHttpClient.ExecuteFormPost(requestInfo, httpPost, "updatemixinproperties", "Update Mixin Properties", path))
                 return true;
-            }
-            // A failing status still has its entity consumed, so the connection is released before
-            // false is returned.
-            EntityUtils.consume(httpResponse.getEntity());
         }
         catch (NoSuchElementException exc)
         {
@@ -237,4 +189,72 @@
         CQConnectorUtil.WriteStringToLog("!!! Update Mixin Properties: Response is BAD !!!", path);
         return false;
     }
+
+    /// <summary>
+    /// Reads the session's entry from m_SessionHttpClientMap once. A missing entry gives null, and
+    /// the first use of it throws, which the callers log as a failed request without a retry.
+    /// </summary>
+    private static HttpRequestInfo GetSessionRequestInfo(string session)
+    {
+        return (HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session);
+    }
+
+    /// <summary>
+    /// Appends the path to the entry's target host URI and query-encodes the result.
+    /// </summary>
+    private static string BuildSessionRequestUri(HttpRequestInfo requestInfo, string path)
+    {
+        return URIUtil.encodeQuery(new StringBuilder().append(requestInfo.getTargetHost().toURI()).append(path).toString());
+    }
+
+    /// <summary>
+    /// Executes the request with the client, target host and context of the same entry.
+    /// </summary>
+    private static HttpResponse ExecuteForSession(HttpRequestInfo requestInfo, HttpRequestBase request)
+    {
+        RequestConfig requestConfig = requestInfo.getRequestConfig();
+        // Without a session config, the request keeps whatever defaults the client was built
+        // with.
+        if (requestConfig != null)
+            request.setConfig(requestConfig);
+        CloseableHttpClient closeableHttpClient = requestInfo.getClient();
+        return closeableHttpClient.execute(requestInfo.getTargetHost(), request, requestInfo.getContext());
+    }
+
+    /// <summary>
+    /// A status from 200 to 399 counts as accepted by the server.
+    /// </summary>
+    private static bool IsAcceptedStatus(int statusCode)
+    {
+        return statusCode >= 200 && statusCode < 400;
+    }
+
+    /// <summary>
+    /// Executes a prepared form POST, logs the reason phrase under reasonLabel and the status under
+    /// statusLabel, and returns true for an accepted status. The response body is discarded in
+    /// every case.
+    /// </summary>
+    private static bool ExecuteFormPost(HttpRequestInfo requestInfo, HttpPost httpPost, string reasonLabel, string statusLabel, string path)
+    {
+        HttpResponse httpResponse = MyHttpClient.ExecuteForSession(requestInfo, httpPost);
+        try
+        {
+            CQConnectorUtil.WriteStringToLog(new StringBuilder().append(reasonLabel).append(" :: response ").append(httpResponse.getStatusLine().getReasonPhrase()).toString());
+        }
+        catch (System.Exception exc)
+        {
+            CQConnectorUtil.WriteStackToLog(exc);
+        }
+        int statusCode = httpResponse.getStatusLine().getStatusCode();
+        CQConnectorUtil.WriteStringToLog(new StringBuilder().append(statusLabel).append(": Response status is: ").append(statusCode).toString(), path);
+        // The entity is consumed for a failing status as well, so the connection is released
+        // before false is returned.
+        EntityUtils.consume(httpResponse.getEntity());
+        if (MyHttpClient.IsAcceptedStatus(statusCode))
+        {
+            CQConnectorUtil.WriteStringToLog(new StringBuilder().append(statusLabel).append(": Response is OK").toString(), path);
+            return true;
+        }
+        return false;
+    }
 }
